The customer delivery list form says the same things several times over. The two ends of the delivery date range each spell out their own date text, and the new, edit and view buttons each have a handler that differs only in the state it opens, with the check for a selected row copied between two of them. A later change to one copy can easily miss the other. Please tidy this so that each rule stands in one place. Buttons, their order, the default date range, the list contents and what each button does must stay exactly as they are.

The form's constructor does two kinds of wiring. It adds five buttons, and it registers the default date range in queryState. In both jobs the same pattern is written out by hand more than once. The dateBegin and dateEnd states share the column and the yyyy-MM-dd format, and they differ only in name, date and comparison. The 新增, 编辑 and 查看 buttons go to btnNew_Click, btnEdit_Click and btnView_Click, and all three of those end in ShowEdit with a different BillOperateState.

None of this is wrong today, so the case for the work is maintenance. The format string stands in two AddState calls, and if somebody alters it in one of them, the two bounds are compared as differently shaped text. The test that CurrentRow is not null stands in both the edit and the view handler. If the rule for when a bill may be opened changes, it has to change in both, and nothing ties the two lines together.

For the dates I want a small private method, AddDateState, that takes the state name, a DateTime and the operator. It owns the column, with its a. alias, and the format. The note about the alias belongs with the column, so it moves there. The constructor keeps what really varies: the two dates and the two comparisons. I pass a DateTime and not a number of days because ClientConfig.XmlPosConfig.ListDayCount then still goes straight into AddDays, and I need not assume what numeric type it has. Each call still reads DateTime.Now for itself, as now. Sharing one reading would look neater, but it would change the range if midnight fell between the two calls, and this work should change no result.

For the buttons, the varying part is a caption and a state. AddBillButton takes exactly those two and hands AddButton an EventHandler that calls OpenBill with the state. OpenBill then holds the one rule: a new bill goes to ShowEdit with null, and any other state goes there only when CurrentRow is not null. I could instead keep the three handlers and share only the null check between edit and view. That would leave three methods whose whole content is the name of a state, which is most of the repetition. The query and close buttons do different work, so they keep their own handlers and the plain AddButton call.

The one trap here is when the row is read. CurrentRow has to be looked up at the click, never while the constructor runs, because no list row can have been chosen by then. The anonymous delegate captures only the form itself and bos, and bos is a separate parameter for each AddBillButton call, so the three buttons cannot end up sharing the last state. OpenBill reads CurrentRow inside the click, just as the present handlers do. New must also go on ignoring the selection, so OpenBill tests for BillOperateState.New before it looks at the row at all.

Two examples show that the outcome holds. Suppose ListDayCount is -7 and the clock says 15 March 2024. The present lines register dateBegin with 2024-03-08 and >=, and dateEnd with 2024-03-15 and <=, both on the DlvDate column under alias a. AddDateState gets the same two dates and passes on the same four arguments in the same order. Now suppose no row is current. Today 编辑 and 查看 do nothing and 新增 calls ShowEdit with New and null. Through OpenBill the first two fall past the CurrentRow test and do nothing, and 新增 makes the same call as before. With a row selected, 编辑 passes Edit and that row in both versions.

LoadData has a milder case of the same thing: custData.T_Cust_Deliver_Mstr is spelled out for the clear, the merge and the return. A local named bills says once which table is being refilled. It refers to the same object, so the method still returns the same table instance and whatever is bound to it is unaffected. Merge keeps its false and MissingSchemaAction.Ignore arguments, and the comments above it about refilling and dropped columns stay true.

Outside the class little can be affected. The main form's menu handler creates TCustDeliverForm with no arguments, and that constructor keeps its signature. The handlers that go away are private. The base class probably declares AddButton with an EventHandler parameter, since that is what it receives now, and it still receives one. The file's opening comment gains a sentence about the shared route, so a reader looking for an edit handler knows where to look.

A test, or failing that a check by hand, should pin down the button order 查询, 新增, 编辑, 查看, 关闭, and the name, value and operator of both date states. It should also cover each of the three bill buttons with and without a current row. The most telling case is 新增 while a row is selected: it must open an empty new bill and not carry the selected row along. After that comes selecting one row, then another, and pressing 查看, which must open the second.

@@ -4,6 +4,8 @@
  * condition with queryState.QueryStr, orders by bill number, newest first, and copies the result
  * into the typed table custData.T_Cust_Deliver_Mstr, which the grid binds. The edit form gets only
  * the bill number, and the list reloads only after OK in a state other than View.
+ * The new, edit and view buttons all go through OpenBill; edit and view do nothing when the list
+ * has no current row.
  */
 using System;
 using System.Data;
@@ -26,17 +28,22 @@
             this.Name = "TCustDeliverForm";
             this.Text = "团购客户提货";
             AddButton("查询", new EventHandler(btnQuery_Click));
-            AddButton("新增", new EventHandler(btnNew_Click));
-            AddButton("编辑", new EventHandler(btnEdit_Click));
-            AddButton("查看", new EventHandler(btnView_Click));
+            AddBillButton("新增", BillOperateState.New);
+            AddBillButton("编辑", BillOperateState.Edit);
+            AddBillButton("查看", BillOperateState.View);
             AddButton("关闭", new EventHandler(btnClose_Click));
+            // The range runs from today plus ListDayCount days up to today, both ends included.
+            AddDateState("dateBegin", DateTime.Now.AddDays(ClientConfig.XmlPosConfig.ListDayCount), ">=");
+            AddDateState("dateEnd", DateTime.Now, "<=");
+            queryState.AddState("lblDate", null, "提货日期:", string.Empty);
+        }
+
+        // Adds one end of the DlvDate range to queryState, as yyyy-MM-dd text.
+        private void AddDateState(string name, DateTime date, string op)
+        {
             // The alias a matches the table alias in the select in LoadData.
             string col = "a." + custData.T_Cust_Deliver_Mstr.DlvDateColumn.ColumnName;
-            // The range runs from today plus ListDayCount days up to today, both as yyyy-MM-dd
-            // text, compared with >= and <=.
-            queryState.AddState("dateBegin", col, DateTime.Now.AddDays(ClientConfig.XmlPosConfig.ListDayCount).ToString("yyyy-MM-dd"), ">=");
-            queryState.AddState("dateEnd", col, DateTime.Now.ToString("yyyy-MM-dd"), "<=");
-            queryState.AddState("lblDate", null, "提货日期:", string.Empty);
+            queryState.AddState(name, col, date.ToString("yyyy-MM-dd"), op);
         }
 
         protected override DataTable LoadData()
@@ -49,9 +56,10 @@
             if (ds == null || ds.Tables.Count == 0) return null;
             // The same typed table is cleared and refilled on each load.
             // MissingSchemaAction.Ignore drops server columns the typed table does not define.
-            custData.T_Cust_Deliver_Mstr.Clear();
-            custData.T_Cust_Deliver_Mstr.Merge(ds.Tables[0], false, MissingSchemaAction.Ignore);
-            return custData.T_Cust_Deliver_Mstr;
+            DataTable bills = custData.T_Cust_Deliver_Mstr;
+            bills.Clear();
+            bills.Merge(ds.Tables[0], false, MissingSchemaAction.Ignore);
+            return bills;
         }
 
         private void ShowEdit(BillOperateState bos, DataRow row)
@@ -80,9 +88,20 @@
             QueryList(dlg);
         }
 
-        private void btnNew_Click(object sender, EventArgs e) { ShowEdit(BillOperateState.New, null); }
-        private void btnEdit_Click(object sender, EventArgs e) { if (CurrentRow != null) ShowEdit(BillOperateState.Edit, CurrentRow); }
-        private void btnView_Click(object sender, EventArgs e) { if (CurrentRow != null) ShowEdit(BillOperateState.View, CurrentRow); }
+        // Adds a button that opens a bill in the given state.
+        private void AddBillButton(string text, BillOperateState bos)
+        {
+            AddButton(text, new EventHandler(delegate(object sender, EventArgs e) { OpenBill(bos); }));
+        }
+
+        private void OpenBill(BillOperateState bos)
+        {
+            // A new bill ignores the selection; every other state needs a current row, read at
+            // the time of the click.
+            if (bos == BillOperateState.New) ShowEdit(bos, null);
+            else if (CurrentRow != null) ShowEdit(bos, CurrentRow);
+        }
+
         private void btnClose_Click(object sender, EventArgs e) { Close(); }
     }
 }
